The steering wheel jumps straight to wherever the finger or mouse is, so it teleports across the screen on every new touch. It also freezes wherever it was when input ends, and a mouse held outside the window pushes it off screen. Nothing else in the game can read how far the player is steering. The wheel should ease toward the input instead of snapping, and stop at full lock at the screen edges. It should glide back to centre on release. The current steering amount, from -1 to 1, should be readable by other scripts so a car can actually be driven by it.

Today `PositionSteeringWheel` turns the input pixel position into local units, `currentX` and `currentY`. Inside the same `if(inputPosition.x > 0.0f)` branch it writes `steeringWheelImg.localPosition` and a rotation of `-currentX * 50.0f` degrees. The wheel is therefore a direct readout of the finger. It moves only in frames where there is input, and it jumps the full distance at once. When input stops, the `else` branch only clears `m_bActive` after a real touch. Position and rotation stay where they were, so the wheel shrinks away at whatever angle it last had.

The mapping itself stays the same: `currentX = x * actualWidth * 2 / Screen.width - actualWidth`. What is missing is any state between the input and the image. Everything the wheel shows is recomputed from the raw pixel each frame and then thrown away, so no other script can ask how far the player is steering. There is also nothing to ease. The result lives only in the transform, and there it is mixed with the `50.0f` visual factor.

I want the input to set a target, not the wheel. I will keep a normalized `steering` value and a `targetSteering` value, both private. While input is present the target is `currentX / actualWidth`, clamped to -1..1. Each frame `steering` moves toward the target with `Mathf.MoveTowards` at `followRate` units per second. The position and rotation are then derived from `steering * actualWidth`. Because that product is exactly what `currentX` used to be, the look at rest is unchanged. A finger held still ends with the wheel at the same x and the same angle as before.

Here is a concrete case with `cameraSize` 5 on a 1920×1080 screen, so `actualWidth` is about 8.89. A touch at x = 1440 gives `currentX` ≈ 4.44. Today the wheel appears there in the same frame, rotated about −222 degrees. With the new lines the target is 0.5. At 60 fps and the default `followRate` of 6, `steering` moves 0.1 per frame. The first frame shows the wheel at about 0.89 and −44 degrees, and it reaches 4.44 and −222 degrees on the fifth frame.

The clamp covers another case. `Input.mousePosition` can exceed the screen width while the button is held outside the window. With x = 2400 the present code computes `currentX` ≈ 22.22 − 8.89 = 13.33, which puts the wheel beyond the right edge. The new target is clamped to 1, so the wheel stops at 8.89, right at the edge, and the exposed value reads full lock rather than 1.5.

I chose `MoveTowards` over an exponential `Lerp` because it is linear and deterministic. It reaches the target in a finite number of frames, and a test can predict the exact value after a known `Time.deltaTime`. Someone may still want the old instant behaviour, so a `followRate` of zero or less snaps `steering` straight to the target. That keeps the previous response available from the inspector without a second code path for positioning.

Release handling goes into the existing `else` branch. In the same place where `bTouched` leads to `m_bActive = false`, I set `targetSteering` to 0. The wheel then slides back to the middle while the shrink code reduces its scale, and `Steering` reads 0 once it arrives. Before the first real touch, `bTouched` is false and the target is left alone. It is the value set by the faked start-up press, so nothing drifts.

The start-up frame needs a check. `bInit` fakes input at `Screen.width / 2` with y = 0. For an even width such as 1920 that is 960, so `currentX` is exactly 0 and the target is 0. For odd widths, integer division puts it a fraction of a unit off centre, the same as today. The y of 0 gives `currentY = -actualHeight`, which the clamp keeps. I also set `wheelY` to `-actualHeight` in `Awake` so the very first positioning has a sane vertical value, and I reset both steering fields there. I will extend the start-up comment to say the target starts at centre.

Since `currentY` is only known during input but the wheel is now placed every frame, I keep the clamped vertical position in a `wheelY` field. It is written while input is present and reused otherwise, and it still sits in the 0.1 band above the bottom edge. Position and rotation are now assigned every frame instead of only with input. When `steering` is not changing the values are identical, so this only costs a transform write. The rotation formula and its use of world `rotation` stay as they are.

For other scripts I add two read-only properties: `Steering`, the eased value in -1..1, and `IsActive`, which exposes `m_bActive`. `IsActive` has the existing semantics. It is true from start-up until the first real touch ends, and then true again while any later input holds the wheel. Its comment will say so rather than suggest it only means "touched". A new public field `followRate` defaults to 6. The existing public `cameraSize` and `steeringWheelImg` are untouched. The test fixture only creates the component and assigns the image, and the HUD only toggles the game object, so both keep working as they are.

The header comment says the image "follows" the input. I will change it to describe the easing, the exposed value, and the return to centre. The pixel-mapping comment gets one more clause so the worked example also names the target steering of 0.5. The rotation in that example is now the value reached once the wheel catches up.

A test should pin down several things. With `followRate` large enough or zero, a touch at three quarters of the width yields `Steering` 0.5 and the old position and angle. With a finite rate and a known frame time, the value after one frame is exactly rate times delta. A mouse position past the right edge yields exactly 1. After a real touch ends, `Steering` heads back to 0 while the scale shrinks. Before any touch, the start-up frame leaves `Steering` at 0 and `IsActive` true.

@@ -1,8 +1,9 @@
 /*
- * Steering wheel image that follows the current touch or held mouse horizontally, stays pinned
- * near the bottom edge and rotates with its offset from centre. The image starts at zero scale,
- * grows to its original scale while input is active, and shrinks back once input ends after a real
- * touch.
+ * Steering wheel image that eases toward the current touch or held mouse horizontally, stays pinned
+ * near the bottom edge and rotates with its offset from centre. The offset is exposed as a steering
+ * value from -1 (left edge) to 1 (right edge) that returns to centre once input ends after a real
+ * touch. The image starts at zero scale, grows to its original scale while input is active, and
+ * shrinks back once input ends after a real touch.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 
 	public float cameraSize = 5f;
 	public Transform steeringWheelImg;
+	// Steering units per second the wheel moves toward its target; 0 or less snaps at once.
+	public float followRate = 6f;
+
+	// Current steering from -1 (left) to 1 (right), eased toward the input; read it to steer.
+	public float Steering { get { return steering; } }
+	// True from start-up until the first real touch ends, then again while input holds the wheel.
+	public bool IsActive { get { return m_bActive; } }
 	
 	float actualWidth = 5f;
 	float actualHeight = 5f;
@@ -19,11 +27,17 @@
 	private Vector3 origScale;
 	private float growRate = 20f;
 	private float shrinkRate = 20f;
+	private float steering = 0f;
+	private float targetSteering = 0f;
+	private float wheelY = -5f;
 
 	void Awake () {
 		bInit = true;
 		actualWidth = cameraSize * ((float)Screen.width / (float)Screen.height);
 		actualHeight = cameraSize;
+		wheelY = -actualHeight;
+		steering = 0f;
+		targetSteering = 0f;
 		origScale = steeringWheelImg.gameObject.transform.localScale;
 		steeringWheelImg.gameObject.transform.localScale = new Vector3(0, 0, 0);
 	}
@@ -53,7 +67,7 @@
 		if(bInit)
 		{
 			// The first frame fakes a press at bottom centre so the wheel grows in at once;
-			// bTouched stays false because x equals the centre.
+			// bTouched stays false because x equals the centre, and the target steering starts there.
 			inputPosition = new Vector3(Screen.width / 2, 0);
 			bInit = false;
 		}
@@ -65,24 +79,39 @@
 			}
 			m_bActive = true;
 			// Pixels map to local units: with cameraSize 5 on 1920×1080, actualWidth ≈ 8.89, so x
-			// = 1440 gives about 4.44 and a rotation of about −222 degrees.
+			// = 1440 gives about 4.44, a target steering of 0.5 and, once reached, a rotation of
+			// about −222 degrees.
 			float currentX = (inputPosition.x * actualWidth * 2.0f / Screen.width) - actualWidth;
 			float currentY = (inputPosition.y * actualHeight * 2.0f / Screen.height) - actualHeight;
 			// Y is held within a 0.1 band above the bottom edge.
-			currentY = Mathf.Clamp(currentY, -actualHeight, -actualHeight + 0.1f);
-			steeringWheelImg.localPosition = new Vector3(currentX, currentY, 1);
-			Quaternion rotation;
-			rotation = new Quaternion();
-			rotation.eulerAngles = new Vector3(0, 0, -currentX * 50.0f);
-			steeringWheelImg.rotation = rotation;
+			wheelY = Mathf.Clamp(currentY, -actualHeight, -actualHeight + 0.1f);
+			// Input beyond the screen edges (a held mouse outside the window) stops at full lock.
+			targetSteering = Mathf.Clamp(currentX / actualWidth, -1.0f, 1.0f);
 		}
 		else
 		{
 			if(bTouched)
 			{
 				m_bActive = false;
+				// Released: the wheel eases back to centre while it shrinks.
+				targetSteering = 0.0f;
 			}
 		}
+
+		if (followRate > 0.0f)
+		{
+			steering = Mathf.MoveTowards(steering, targetSteering, followRate * Time.deltaTime);
+		}
+		else
+		{
+			steering = targetSteering;
+		}
+		float wheelX = steering * actualWidth;
+		steeringWheelImg.localPosition = new Vector3(wheelX, wheelY, 1);
+		Quaternion rotation;
+		rotation = new Quaternion();
+		rotation.eulerAngles = new Vector3(0, 0, -wheelX * 50.0f);
+		steeringWheelImg.rotation = rotation;
 
 		if (m_bActive)
 		{
